A matching method action always shows all three sub-sections under its link: the base model results, the required incoming variables and the return variables. A parent cannot leave any of them out. That matters for a view that already lists the action's variables elsewhere, or one that only wants the variable hits. Each section should be switchable off by the parent. All three should stay on unless told otherwise, so existing search pages render exactly as today. When every section is off, no empty search group should be left behind under the link.

Today, once ShouldRenderComponent reports a match, BuildRenderTree always emits the same shape. It draws an outer div with the bold MatchResultLink, then a div with class search-group. That group holds an ActionBaseModelSerachResult at sequence 9 and two ActionVariableMetaSearchResult instances at 14 and 21. One gets RequiredIncomingVariablesMeta with the title "Required Variable", the other ReturnVariablesMeta with "Return Variable". Nothing in the parameter list lets the parent influence that shape. The only knobs are IsVisible, which toggles d-flex and d-none on the outer div as a whole, and Depth and UrlSegments, which are forwarded unchanged.

The need follows from that rigidity. The component already takes its own title from the parent through SearchTitleText, so the parent decides how the hit is labelled. But it has no say in which parts of the action are broken out underneath. A caller that shows only the variable hits, or one that shows the base model elsewhere, has to accept duplicated sections or write a near copy of this component.

I want three boolean parameters: ShowBaseModelResults, ShowRequiredVariables and ShowReturnVariables. Each guards exactly one of the three child components. All three default to true. ActionSearchResult maps MethodAction to this component with only the MethodAction parameter name, so it presumably never passes these new parameters. With true defaults, that path keeps rendering all three sections exactly as now. Blazor only assigns parameters that are actually supplied, so the property initialisers hold for any parent that ignores the new options.

I considered one enum or flags parameter naming the visible sections. It would be more compact, but it would add a type for a three-way choice. It would also read worse at the call site than a plain bool per section, and this component already uses bools for options such as IsVisible and the IsAction it passes down. Separate bools match the existing style. I also considered forwarding a flag into the children so they could hide themselves. That would mean changing components this file only calls, and the decision belongs here, where the sections are assembled.

Each child block is wrapped in an if on its flag, and the sequence numbers stay what they are: 9 for the base model, 14 for the required variables, 21 for the return variables. Keeping fixed sequence numbers inside the conditionals is what lets the render tree diff work. If a parent switches off only the required variables, the component at 14 disappears, and the ones at 9 and 21 are matched to their previous instances and keep their state. The existing comment about 14 and 21 keeping the two instances apart stays correct. I extend it to say this also holds when only one of them is drawn.

The search-group div needs care. If all three flags are false, drawing the div with nothing inside would leave an empty styled box under the link. I compute once, through a small HasVisibleSection helper, whether any section is on. The div's open at 7 with its class attribute at 8, and its matching CloseElement, are both guarded by that one value. The outer div's CloseElement stays unconditional. The helper's result is computed once and stored, so the open and close cannot disagree within one render.

Take an action that matches, with a configuration ID printing as 3, UrlSegments ["m"] and default flags. Under both the present and the new lines, the result is the outer div, the link to /grapheditor/3/m, and a search-group holding the base model result and both variable results. With ShowRequiredVariables and ShowReturnVariables set to false, the present lines cannot express it. The new lines give the same link and a search-group that holds only the component at sequence 9. With all three false, the new lines give the outer div and the link only, with no search-group element at all.

One edge case needs to be stated plainly. The flags affect display only. ShouldRenderComponent still asks uiSearchService.CheckModel about the whole MethodAction, and it still calls ComponentHasLink when that returns true. So an action can count as a hit because a return variable matched, even when ShowReturnVariables is false. The parent then sees the link, but not the section that caused the match. I think that is the honest behaviour. Narrowing what counts as a match would change the search semantics, and the service call's arguments are not this option's business. I say so in a comment next to the parameters so nobody assumes otherwise.

Other parts of the file are untouched. GenerateLink, the IsVisible class switch and the null-or-empty SearchTerm short-circuit all stay as they are. The comment that MethodAction is non-null past the check, so reading its two variable lists cannot hit a null action, remains true, because the lists are only read inside the blocks that run after that check. The file's header comment says the group holds three child results. That becomes false, so I reword it to say up to three, name the three switches and their default, and note that the group is left out when all are off.

There is one Blazor subtlety for parents. Because unsupplied parameters keep their last value, a parent that passes false once and later stops passing the parameter leaves the section hidden until it passes true again. That is standard component behaviour and probably fine here. A parent wanting a reset should bind the flag explicitly.

A test should render the component with a search service stub that returns true. With default parameters it should assert one ActionBaseModelSerachResult, two ActionVariableMetaSearchResult instances and one search-group div. With each flag off in turn, the matching component should be absent and the others present. With all three off, no search-group should exist, while the link still renders with the expected href. A test should also pin down that ComponentHasLink is invoked with true even when every section is hidden.

@@ -2,9 +2,11 @@
  * Renders a method action as a search hit when the injected search service matches it against the
  * current term, and draws nothing when it does not match. On a match the parent is told through
  * ComponentHasLink, and a bold link to the action's graph editor page is built from the solution's
- * configuration ID and UrlSegments. Below the link, a search group holds three child results. One
- * covers the action's base model, and two list its required incoming and return variable metadata
- * under their own titles. Each child gets the same segments and Depth, plus a wrapper around the
+ * configuration ID and UrlSegments. Below the link, a search group holds up to three child results.
+ * One covers the action's base model, and two list its required incoming and return variable
+ * metadata under their own titles. Each of the three can be switched off through ShowBaseModelResults,
+ * ShowRequiredVariables and ShowReturnVariables, which all default to true; the group is left out
+ * when all three are off. Each child gets the same segments and Depth, plus a wrapper around the
  * link callback.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,12 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public int Depth { get; set; }
 
+    // Each flag only decides whether its section is drawn; whether the action counts as a hit is
+    // still decided by the search service alone.
+    [Parameter] public bool ShowBaseModelResults { get; set; } = true;
+    [Parameter] public bool ShowRequiredVariables { get; set; } = true;
+    [Parameter] public bool ShowReturnVariables { get; set; } = true;
+
     [Inject] private IUISearchService uiSearchService { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -46,39 +54,56 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "search-group");
+        bool hasVisibleSection = HasVisibleSection();
+        if (hasVisibleSection)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "search-group");
+        }
 
-        builder.OpenComponent<ActionBaseModelSerachResult>(9);
-        builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        // This child takes the model under the parameter name Action, not BaseEditModel as the
-        // generic result components in this folder do.
-        builder.AddComponentParameter(11, "Action", MethodAction);
-        builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(13, "Depth", Depth);
-        builder.CloseComponent();
+        if (ShowBaseModelResults)
+        {
+            builder.OpenComponent<ActionBaseModelSerachResult>(9);
+            builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            // This child takes the model under the parameter name Action, not BaseEditModel as the
+            // generic result components in this folder do.
+            builder.AddComponentParameter(11, "Action", MethodAction);
+            builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(13, "Depth", Depth);
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<ActionVariableMetaSearchResult>(14);
-        // Both variable lists use the same child type; sequence numbers 14 and 21 keep the two
-        // instances apart in the render tree, and only the list and title differ.
-        builder.AddComponentParameter(15, "ActionVariableMetas", MethodAction.RequiredIncomingVariablesMeta);
-        builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(17, "Depth", Depth);
-        builder.AddComponentParameter(18, "IsAction", true);
-        builder.AddComponentParameter(19, "SearchTitleText", "Required Variable");
-        builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
-        builder.CloseComponent();
+        if (ShowRequiredVariables)
+        {
+            builder.OpenComponent<ActionVariableMetaSearchResult>(14);
+            // Both variable lists use the same child type; sequence numbers 14 and 21 keep the two
+            // instances apart in the render tree, also when only one of them is drawn, and only the
+            // list and title differ.
+            builder.AddComponentParameter(15, "ActionVariableMetas", MethodAction.RequiredIncomingVariablesMeta);
+            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(17, "Depth", Depth);
+            builder.AddComponentParameter(18, "IsAction", true);
+            builder.AddComponentParameter(19, "SearchTitleText", "Required Variable");
+            builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
+            builder.CloseComponent();
+        }
 
-        builder.OpenComponent<ActionVariableMetaSearchResult>(21);
-        builder.AddComponentParameter(22, "ActionVariableMetas", MethodAction.ReturnVariablesMeta);
-        builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-        builder.AddComponentParameter(24, "Depth", Depth);
-        builder.AddComponentParameter(25, "IsAction", true);
-        builder.AddComponentParameter(26, "SearchTitleText", "Return Variable");
-        builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
-        builder.CloseComponent();
+        if (ShowReturnVariables)
+        {
+            builder.OpenComponent<ActionVariableMetaSearchResult>(21);
+            builder.AddComponentParameter(22, "ActionVariableMetas", MethodAction.ReturnVariablesMeta);
+            builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(24, "Depth", Depth);
+            builder.AddComponentParameter(25, "IsAction", true);
+            builder.AddComponentParameter(26, "SearchTitleText", "Return Variable");
+            builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
+            builder.CloseComponent();
+        }
 
-        builder.CloseElement();
+        if (hasVisibleSection)
+        {
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -95,6 +120,11 @@
         return false;
     }
 
+    private bool HasVisibleSection()
+    {
+        return ShowBaseModelResults || ShowRequiredVariables || ShowReturnVariables;
+    }
+
     private string GenerateLink()
     {
         // Starting from an empty string makes the link root-relative. For example, an ID printing
